When a client's puppet replays a boss skill, it looks up the skill only at the exact index the host sent. If the puppet's skill list is ordered differently or is shorter than the host's, the lookup misses or hits a skill of another type, and the boss silently does nothing on that client while the host's boss attacks. The replay should still find the puppet's own skill of the kind the host fired. It should prefer the host's index and fall back only when that fails. When a fallback is used, it should be reported once per enemy type so the mismatch is noticed.

Today ReplaySkill fetches the puppet's skill list with PuppetSkills(p) and takes `idx < sk.Count ? sk[idx] : null`. It then checks that the skill's type agrees with the kind byte: AIFireballFanSkill for SkillFireballFan, AIGroundSpikeSkill for SkillGroundSpike. If the slot is empty, past the end of the list, or holds a skill of another type, the method returns and nothing is fired. The comment says as much: a skill list that differs from the host's fires nothing.

That is a safe choice, but it is also the weak spot. The host and client build their skill lists independently. The kind byte already says which type of skill the host fired. Dropping the replay because the position differs throws that information away. The player then sees a dreadnought or arbalest stand idle on their screen while the host's copy fans fireballs or raises spikes. That desync is worse than replaying the right kind of skill from a slightly different slot.

Two examples show the gap. Take a puppet whose list is [Spike], while the host sends kind SkillGroundSpike at index 1. Today `idx < sk.Count` is false, s is null, and the method returns. With the change, the direct lookup fails and the search finds a spike at index 0, one step away, so that skill is activated. Now take a puppet with [Fan, X, Spike], where X stands for any skill of another type, and the host sends kind SkillGroundSpike at index 1. Today sk[1] fails the type check and nothing fires. With the change, the spike at index 2 is chosen, again one step away.

So the lookup becomes a small resolution step. The host's index is tried first, and it must still pass the kind check, so a list that matches the host behaves exactly as now. Only if that fails does it scan the whole list for skills of the requested kind. Among those it picks the one whose index is nearest to the host's. On a tie it keeps the lower index, because the scan only replaces the best candidate on a strictly smaller distance. With [Fan, X, Fan] and kind Fan at index 1, both fans are one step away, and index 0 wins. Keeping the host's index as a hint rather than ignoring it matters for bosses that carry two skills of the same type. In that case "the first skill of this kind" would always pick the same one, while "nearest to the host's slot" tracks the host's choice whenever the lists are merely shifted.

I put the type check into one helper taking a skill and a kind byte. Both the direct lookup and the scan need it, and keeping the inline two-way conditional in two places invites them to drift apart. The helper returns false for a null skill and for any kind it does not know. That keeps the current rule that an unknown kind fires nothing. The kind constants themselves stay where they are; I only compare against them.

The resolver returns an index, or -1 when nothing fits, rather than the skill itself. That lets ReplaySkill compare the chosen index with the host's to see that a fallback happened. ReplaySkill then reads the skill as `sk[at]`. A negative idx, which today reaches `sk[idx]` and throws (the caller wraps ReplaySkill in a try), is now just a failed direct lookup followed by the scan. For the distance I compute `Math.Abs((long)i - idx)` in long arithmetic so no int value of idx can overflow.

One alternative would be to make the host send the skill's type name or some stable identity instead of an index. That changes the wire format between host and clients, and I want no protocol change here. The kind byte and index are already on the wire and are enough. Another alternative is to remap once per puppet and cache the result on the puppet. But Puppet is defined elsewhere, the lists are short, and a replay happens at boss pace, so a plain scan per replay costs nothing worth caching.

A silent fallback would hide a real mismatch between the two sides, so a fallback reports it. To avoid a warning on every boss attack, a static HashSet of enemy types records which types have already been reported. The warning fires only when `HashSet.Add` returns true. It names the enemy type, the kind, the host's index and the index used instead. The set is never cleared in this file, so each type warns at most once per session. That is enough to notice the mismatch. The set holds a handful of ints at most.

Nothing after the lookup changes. EndSkillReplay still runs before the new replay. Aiming at a remote peer's dummy still happens through GetPeerAim, with SkillOrigPlayer saved. `_replayDepth` still lets ClientAllowSkill pass the one Activate call. The ten-second deadline, SkillRef, SkillPuppets membership and `_stSkillReplayed` work exactly as before. The replayed skill is just possibly found at a different slot, and SkillRef then points at that skill, which is what UpdateSkillPuppets should watch.

Still open: a fallback could pick a skill that the puppet is already running on its own. But ClientAllowSkill probably blocks local activation outside replays, and EndSkillReplay ends the previous replay first, so that should not double up. If the puppet has no skill of the kind at all, the resolver returns -1 and the method returns before EndSkillReplay, as today's early return does.

The comment above the lookup that says a differing list fires nothing becomes false, so I rewrite it. It now says the index is tried first, the nearest skill of the kind stands in, and nothing fires only when the kind is missing entirely. The resolver gets a comment stating its tie rule and its -1 result.

Host-side code is untouched. Track, RemoveRec and WriteLoot do not take part in skill replay. The callers' line `try { ReplaySkill(p, kind, idx, peer, aim); }` keeps its signature and still compiles.

A test should pin down that a matching list resolves to the host's own index. It should check that a shifted or shorter list resolves to the nearest matching index, that ties go to the lower index, and that a list without the kind gives -1. An unknown kind byte must also give -1, and a negative or oversized idx must still resolve through the scan rather than throw. It should also check that the warning fires once per enemy type across repeated fallbacks.

@@ -16,6 +16,10 @@
 
     // The Player put on target anchors and aim objects: enemies chase or aim at it in place of a remote dwarf.
     private sealed class DummyPlayer : Player { public DummyPlayer(IntPtr ptr) : base(ptr) { } }
+
+    // CLIENT: enemy types whose skill replay already fell back to another index, so the
+    // mismatch with the host's skill list is reported once per type.
+    private static readonly HashSet<int> _skillRemapWarned = new();
 
     // HOST: shares a live enemy with the clients (record, id, spawn entry). Returns whether it is now tracked.
     private static bool Track(Enemy e, EnemySpawner.EEnemyScaleMode scaleMode)
@@ -100,13 +104,14 @@
         Enemy e = p.E;
         if (e == null || e.state == Enemy.EEnemyState.Dead) return;
         List<AISkill> sk = PuppetSkills(p);
-        AISkill s = idx < sk.Count ? sk[idx] : null;
-        if (s == null) return;
-        // The kind must match the skill's type, so a skill list that differs from the host's fires
-        // nothing.
-        bool match = kind == SkillFireballFan ? s.TryCast<AIFireballFanSkill>() != null
-                   : kind == SkillGroundSpike && s.TryCast<AIGroundSpikeSkill>() != null;
-        if (!match) return;
+        // The kind must match the skill's type. The host's index is tried first; a skill list
+        // that differs from the host's falls back to the nearest skill of that kind, and fires
+        // nothing only when the puppet has no skill of the kind at all.
+        int at = ResolveSkill(sk, kind, idx);
+        if (at < 0) return;
+        AISkill s = sk[at];
+        if (at != idx && _skillRemapWarned.Add((int)e.ID))
+            Plugin.Log.LogWarning($"[enemy] client: {e.ID} has no skill of kind {kind} at {idx}, replaying skill {at} instead");
         EndSkillReplay(p);
         Player target = e.player;
         // Aimed at a remote dwarf: e.player becomes that peer's aim dummy until EndSkillReplay
@@ -129,4 +134,32 @@
         if (!SkillPuppets.Contains(p)) SkillPuppets.Add(p);
         _stSkillReplayed++;
     }
+
+    // CLIENT: the index of the puppet's skill that answers the host's kind and index, or -1.
+    // The host's index wins when its skill has the kind; otherwise the skill of that kind
+    // nearest to the host's index stands in, the lower index on a tie.
+    private static int ResolveSkill(List<AISkill> sk, byte kind, int idx)
+    {
+        if (idx >= 0 && idx < sk.Count && IsSkillKind(sk[idx], kind)) return idx;
+        int best = -1;
+        long bestDist = long.MaxValue;
+        for (int i = 0; i < sk.Count; i++)
+        {
+            if (!IsSkillKind(sk[i], kind)) continue;
+            long dist = Math.Abs((long)i - idx);
+            if (dist >= bestDist) continue;
+            best = i;
+            bestDist = dist;
+        }
+        return best;
+    }
+
+    // Whether a skill is of the type a replayed kind names; an unknown kind matches nothing.
+    private static bool IsSkillKind(AISkill s, byte kind)
+    {
+        if (s == null) return false;
+        if (kind == SkillFireballFan) return s.TryCast<AIFireballFanSkill>() != null;
+        if (kind == SkillGroundSpike) return s.TryCast<AIGroundSpikeSkill>() != null;
+        return false;
+    }
 }
